Key, key press and hosted mouse arguments (move, button and wheel) cannot be told at creation which routed event they belong to. Anyone who wants to raise them through the WPF event system has to build the object and then remember to set its routed event in a separate step, and forgetting that only shows up when the event is raised. It should be possible to supply the routed event while creating any of these five kinds of arguments, with or without Windows Forms mouse data. Existing ways of creating them must keep working exactly as they do.

The need starts with how these argument classes are built. KeyRoutedEventArgs, KeyPressRoutedEventArgs and HostMouseEventArgs all derive from a WPF routed argument type, yet their constructors call the parameterless base constructor. The result is an object that carries the key, character or mouse data but whose RoutedEvent property is null. HostMouseButtonEventArgs and HostMouseWheelEventArgs inherit the same gap, because they only pass their two argument sets up to HostMouseEventArgs.

That matters because WPF decides where to route from the RoutedEvent stored in the arguments. An object without one cannot be passed to RaiseEvent as it is. The property is settable, so there is a way round it today, but it takes a second statement after construction, and nothing in the constructor hints that it is needed. Elsewhere in the program DRAROVEL_TapRoutedEventArgs is created with its event as the first argument, directly inside a RaiseEvent call, and the key and mouse arguments should allow the same one-step form.

A key press shows the difference. With the present lines, new KeyPressRoutedEventArgs( 'a' ) gives KeyChar 'a' and a null RoutedEvent, so the object still has to be completed before it can be raised. With the new constructor, passing some registered event followed by 'a' gives KeyChar 'a' and a RoutedEvent equal to that event, ready for RaiseEvent. Calling the single-argument form still gives 'a' and null, as it does now.

I put the event first in every new signature. That is the order WPF itself uses for its routed arguments and the order already used when tap arguments are raised, so a reader does not have to learn a second convention. The remaining parameters keep their present order and types, which makes moving from the old form to the new one a matter of putting one value in front.

For the key and key press classes I let the existing constructor delegate to the new one with a null event, instead of repeating the assignments. The base class treats a null event passed to its constructor the same way as no event at all: the property is simply null. Delegation therefore changes nothing for a current caller, and it leaves a single body in each class that copies the values. If another value is added later, it only has to be stored in one place.

The key class has the longest parameter list, and several neighbours share a type: four booleans and three Keys values, plus the integer key value. A delegating call with those in the wrong order could compile and silently swap, say, alt and ctrl. I keep the names and the sequence identical in the signature and in the forwarding call, and this is the spot I would most want a test to cover, with a different value in each position where the type allows it.

The mouse family needs more care because HostMouseEventArgs has two constructors already: one with the WPF arguments only, and one with Windows Forms arguments followed by WPF arguments. The obvious symmetrical move would be to add an event-taking twin for each. The twin of the first would take a RoutedEvent and a WPF MouseEventArgs, which is two parameters, just like the existing Forms plus WPF constructor.

That twin is a trap. Any code that writes a literal null for the Forms arguments and then the WPF arguments compiles today, because only one two-parameter constructor fits. With a second one whose first parameter is also a reference type, the compiler could not choose between them and the call would stop compiling. I do not want a convenience overload to break a legitimate source call, so I reject it.

Instead each mouse class gets one three-parameter constructor: the event, the Forms arguments and the WPF arguments, where the Forms arguments may be null. No existing mouse constructor has three parameters, so it cannot compete with the present ones in overload resolution. A caller with only WPF data writes an explicit null in the middle, which is slightly less elegant but unambiguous, and the parameter documentation says so. One caller builds HostMouseEventArgs from two values, _e and args, and that call keeps resolving to the same constructor as before.

Within HostMouseEventArgs both older constructors then delegate to the new one. The WPF-only form passes null for the event and null for the Forms arguments, so cargs is still null and hargs is still the given object. The two-argument form passes null for the event and forwards both sets. Assigning the fields in one body means the statement that cargs is left null on purpose remains true; it is just expressed through the forwarding call.

One comment there needs mending. It says the click count and wheel delta are read from cargs, which reads as if that constructor always received Forms arguments. Since the body now also serves callers that have none, the comment has to say that this holds when cargs is present and that the WPF arguments are the fallback. The neighbouring comment in the WPF-only constructor already states that members reading cargs check for null, so null Forms data is an accepted state and not a new one.

HostMouseButtonEventArgs and HostMouseWheelEventArgs need their own constructor because C# does not inherit constructors; without them the gain would stop at the plain mouse arguments. Each forwards its three values to the base and has an empty body, matching the way their two-argument constructors already work. Their existing constructors can stay untouched, since the base constructors they call keep the same signatures and the same effect.

I do not reject a null event in the new constructors. The base class accepts one, the older constructors rely on passing one, and the property can still be assigned afterwards. A check would make the delegation impossible or require a separate private path. Nor do I check that the event's handler type suits the argument class; which events these objects are used with is decided where the events are registered, so that probably belongs there.

Tests should pin down both halves. For each of the five classes, creating the object with an event should give back that same event from RoutedEvent along with every other value unchanged, and the older forms should still give a null RoutedEvent and the same data. For the mouse classes I would also cover a null in the Forms position with a real WPF button or wheel argument behind it, and keep a compiling call that passes a literal null as the first of two arguments, so that nobody later adds the overload that makes it ambiguous.

@@ -453,7 +453,28 @@
         /// </summary>
         public KeyRoutedEventArgs( bool     _alt, bool   _ctrl, Keys _keyc, Keys _keyd,
                                    int      _keyv, Keys _mods, bool _shft, bool _supp )
-            : base()
+            : this( null, _alt, _ctrl, _keyc, _keyd, _keyv, _mods, _shft, _supp )
+        {
+            // No routed event is known here. RoutedEvent must be set before these arguments
+            // are passed to RaiseEvent.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_event">routed event; if null, it must be set before raising</param>
+        /// <param name="_alt">alt state</param>
+        /// <param name="_ctrl">ctrl state</param>
+        /// <param name="_keyc">key code</param>
+        /// <param name="_keyd">key data</param>
+        /// <param name="_keyv">key value</param>
+        /// <param name="_mods">key modifiers</param>
+        /// <param name="_shft">shift state</param>
+        /// <param name="_supp">suppress key press</param>
+        public KeyRoutedEventArgs( RoutedEvent _event,
+                                   bool     _alt, bool   _ctrl, Keys _keyc, Keys _keyd,
+                                   int      _keyv, Keys _mods, bool _shft, bool _supp )
+            : base( _event )
         {
             // All values are copied as given, with no check between them. Keeping KeyData,
             // KeyCode, Modifiers and the Alt/Ctrl/Shift flags consistent is the caller's job.
@@ -577,7 +598,19 @@
         /// Constructor.
         /// </summary>
         public KeyPressRoutedEventArgs( char     _char      )
-            : base()
+            : this( null, _char )
+        {
+            // No routed event is known here. RoutedEvent must be set before these arguments
+            // are passed to RaiseEvent.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_event">routed event; if null, it must be set before raising</param>
+        /// <param name="_char">pressed character</param>
+        public KeyPressRoutedEventArgs( RoutedEvent _event, char _char )
+            : base( _event )
         {
             keyChar = _char ;
         }
@@ -728,12 +761,10 @@
         public HostMouseEventArgs(
             System.Windows.Input.MouseEventArgs          _hargs
         )
-            : base()
+            : this( null, null, _hargs )
         {
             // This constructor leaves cargs null on purpose. Every member that reads cargs checks
             // for null, while members that read hargs rely on it being non-null.
-            cargs = null        ;
-            hargs = _hargs      ;
         }
 
         /// <summary>
@@ -743,10 +774,32 @@
             Forms.MouseEventArgs      _cargs,
             System.Windows.Input.MouseEventArgs       _hargs
         )
-            : base()
+            : this( null, _cargs, _hargs )
+        {
+            // No routed event is known here. RoutedEvent must be set before these arguments
+            // are passed to RaiseEvent.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <remarks>
+        /// There is no shorter form taking only the routed event and the WPF arguments. It would
+        /// make a call with a literal null as the first of two arguments ambiguous.
+        /// </remarks>
+        /// <param name="_event">routed event; if null, it must be set before raising</param>
+        /// <param name="_cargs">Windows Forms arguments; null if there are none</param>
+        /// <param name="_hargs">WPF arguments</param>
+        public HostMouseEventArgs(
+            RoutedEvent               _event,
+            Forms.MouseEventArgs      _cargs,
+            System.Windows.Input.MouseEventArgs       _hargs
+        )
+            : base( _event )
         {
             // Both argument sets are kept side by side. The button state, devices and timestamp
-            // are read from hargs; the click count and wheel delta are read from cargs.
+            // are read from hargs; the click count and wheel delta are read from cargs when it is
+            // present, otherwise from hargs.
             cargs = _cargs      ;
             hargs = _hargs      ;
         }
@@ -824,6 +877,21 @@
             : base( _cargs, _hargs )
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_event">routed event; if null, it must be set before raising</param>
+        /// <param name="_cargs">Windows Forms arguments; null if there are none</param>
+        /// <param name="_hargs">WPF arguments</param>
+        public HostMouseButtonEventArgs(
+            RoutedEvent               _event,
+            Forms.MouseEventArgs      _cargs,
+            System.Windows.Input.MouseEventArgs       _hargs
+        )
+            : base( _event, _cargs, _hargs )
+        {
+        }
     }
     #endregion HostMouseButtonEventArgs
 
@@ -869,6 +937,21 @@
             : base( _cargs, _hargs )
         {
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_event">routed event; if null, it must be set before raising</param>
+        /// <param name="_cargs">Windows Forms arguments; null if there are none</param>
+        /// <param name="_hargs">WPF arguments</param>
+        public HostMouseWheelEventArgs(
+            RoutedEvent               _event,
+            Forms.MouseEventArgs      _cargs,
+            System.Windows.Input.MouseEventArgs       _hargs
+        )
+            : base( _event, _cargs, _hargs )
+        {
+        }
     }
     #endregion HostMouseWheelEventArgs
 
